While the scatter pick popup waits for a choice, the character starts a random sound clip each time one of its two idle animations begins. Each draw ignores what played before, so the same clip can come up many times running, and a player who takes a while to choose hears it as a stuck loop. Please make the idle sounds more varied: neither clip should play more than twice in a row, counted across both animations. The choice should otherwise stay random and even between the two clips, and each clip should still be preceded by the off event.

The handler behind the idle animations is CylcleActionOnBeginning. It posts off to the sound node, draws a number with Next(0, 2), and posts cycle_1 for a 1 and cycle_2 for a 0. Nothing about the draw is kept. Each start of an animation is therefore a fresh coin toss, fair in the long run but with no protection against streaks.

With only two clips, streaks are common. Take any three starts in a row: the chance that all three give the same clip is two out of eight, or one in four. This is an idle loop that goes on while the player decides, so someone who hesitates will probably hear such a streak. The code is random as written, yet the ear takes it for a sound that has got stuck. The missing piece is memory of what was just played.

The simplest cure would be strict alternation, but that swaps one mechanical pattern for another: cycle_1, cycle_2, cycle_1 is as noticeable as a repeat. Shuffling both clips and playing the pair before reshuffling limits a streak to two as well, but it also fixes every second clip completely. I prefer to keep the even draw as the normal case and step in only when a clip has already played twice running. That leaves most of the present randomness alone and removes just the part that grates.

So I need two pieces of state on the popup: which clip played last, and how many times in a row it has played. The limit becomes a named constant of 2, and the two state names move into a small array, because the draw now has to talk about the last clip by position. Starting the last position at -1 and the count at 0 means the first start always takes the ordinary even draw, and it cannot be mistaken for a repeat of anything.

When the limit is reached, the draw has to leave out the last clip. I would rather not redraw until something different comes up, since that loop has no fixed bound. Drawing from one fewer position and stepping over the last one does it in a single call. With two clips that call is Next(0, 1), which always returns 0. If the last position is 0, the result moves up to 1; if the last position is 1, it stays at 0. Either way the other clip is chosen. The same arithmetic stays even if the array ever gets a third entry, so the rule is not tied to there being exactly two.

Here is a concrete case. Suppose the generator gives 0 for three starts running. Today that posts cycle_2 three times. With the memory in place, position 0 is cycle_1, so the first two starts post cycle_1 and the count reaches 2. The third start takes the restricted draw, gets 0, sees that the last position is also 0, moves to 1 and posts cycle_2. The count goes back to 1 and the fourth start is an even draw again.

The mirrored case matters too, because it takes the other side of the step. Two draws of 1 give cycle_2 twice under the new order, where today they give cycle_1 twice. The third start draws 0 from the restricted range, 0 is below the last position of 1, so it stays and cycle_1 plays. The number-to-clip mapping is swapped compared with the present conditional, but both values are equally likely and the generator is not seeded with anything a listener could know, so this has no audible effect.

The constructor subscribes the same handler to the beginning of both actions, and that is useful here. A streak should be judged by what the player hears, not by which animation started it, and one shared handler with one shared count gives exactly that. The comment beside the subscriptions says the clip changes whenever either animation begins, which is not strictly so even now, since a draw can repeat. I want it to say that a clip is chosen each time and that the streak is counted across both. The summary at the top of the file should mention the limit as well.

The off event keeps its place ahead of every clip, including a permitted second play of the same one. Its posting does not depend on which clip is chosen, and I see no reason to touch it. The state lives on the instance, so every new popup starts with a clean count.

A test should raise the beginning of the two actions many times, in mixed order, and record the events that reach the sound node. It should pin down that no three consecutive clips match, that both clips occur, that a clip can still play twice running so the result has not turned into plain alternation, and that off comes before each clip. The generator is private, so the test should assert these properties over a long sequence instead of an exact order.

@@ -1,8 +1,9 @@
 /*
  * Runs the scatter pick popup. The constructor caches, for each button, its skin, its text panel
  * and that panel's win and lose texts, plus the animated character and its sound node. It also
- * hooks the character's cycle and repeat states so each one starts a random sound clip. When a
- * button is picked, the base handler runs first and the hooks are removed. The chosen item then
+ * hooks the character's cycle and repeat states so each one starts a random sound clip, and no
+ * clip plays more than twice in a row. When a button is picked, the base handler runs first and
+ * the hooks are removed. The chosen item then
  * reveals its result from _gameSelected. After a wait, every other item reveals its prize dimmed.
  * A coin result finishes the popup; any other type shows the start button.
  */
@@ -30,10 +31,21 @@
         private const string DIMMED_STATE = "dimmed";
         private const string TEXT_ITEM = "text";
 
+        // States of the sound node that each play one idle clip.
+        private static readonly string[] CYCLE_SOUND_STATES = { "cycle_1", "cycle_2" };
+        // After this many plays in a row the same clip is left out of the next draw.
+        private const int MAX_SAME_SOUND_IN_ROW = 2;
+
         private readonly SceneObject _hank;
         private readonly SceneObject _hankSound;
         private readonly AbstractIntervalAction _cylcleAction1;
         private readonly AbstractIntervalAction _cylcleAction2;
+
+        // Position in CYCLE_SOUND_STATES of the clip played last, or -1 before the first one.
+        private int _lastSoundIndex = -1;
+        // How many times in a row that clip has been played.
+        private int _sameSoundCount;
+
         public KingOfGrillGameSelectorPopup(LoadContext.ScatterGameRequestAsync scatterGameRequest, 
                                             Evtero.Content.IContentManager contentManager, 
                                             SceneBuilder builder,
@@ -58,7 +70,8 @@
             _hankSound = Scene.BFSearch<SceneObject>("hank_soundMC");
             _cylcleAction1 = _hank.StateMachine.FindStateById<Evtero.States.State>("cycle").EnterAction;
             _cylcleAction2 = _hank.StateMachine.FindStateById<Evtero.States.State>("repeat").EnterAction;
-            // Both states share one handler, so the clip changes whenever either animation begins.
+            // Both states share one handler, so a clip is chosen whenever either animation begins
+            // and a run of the same clip is counted across both of them.
             // OnButtonSelected removes both subscriptions.
             _cylcleAction1.Beginning += CylcleActionOnBeginning;
             _cylcleAction2.Beginning += CylcleActionOnBeginning;
@@ -67,9 +80,44 @@
         private void CylcleActionOnBeginning()
         {
             _hankSound.PostStateMachineEvent("off");
-            // Next(0, 2) returns 0 or 1, so each clip has an equal chance. The off event is posted
-            // before every new clip.
-            _hankSound.PostStateMachineEvent(_random.Next(0, 2) > 0 ? "cycle_1" : "cycle_2");
+            // The off event is posted before every clip, also when the same one plays again.
+            _hankSound.PostStateMachineEvent(NextCycleSound());
+        }
+
+        /// <summary>
+        /// Picks the next idle clip and remembers it. Every clip has an equal chance until one has
+        /// played MAX_SAME_SOUND_IN_ROW times in a row; the next draw is then made among the others.
+        /// </summary>
+        private string NextCycleSound()
+        {
+            int soundIndex;
+
+            if (_sameSoundCount < MAX_SAME_SOUND_IN_ROW)
+            {
+                soundIndex = _random.Next(0, CYCLE_SOUND_STATES.Length);
+            }
+            else
+            {
+                // Draw from one position fewer and step over the last clip, so that the remaining
+                // clips keep equal chances.
+                soundIndex = _random.Next(0, CYCLE_SOUND_STATES.Length - 1);
+                if (soundIndex >= _lastSoundIndex)
+                {
+                    soundIndex++;
+                }
+            }
+
+            if (soundIndex == _lastSoundIndex)
+            {
+                _sameSoundCount++;
+            }
+            else
+            {
+                _lastSoundIndex = soundIndex;
+                _sameSoundCount = 1;
+            }
+
+            return CYCLE_SOUND_STATES[soundIndex];
         }
 
         protected async override Task OnButtonSelected(int index)
